The card viewer can end up with its pivot and scroll buttons out of step with the last request. Asking for the opposite direction during a scroll leaves the pivot jittering with both buttons hidden, and repeating the same direction doubles the speed. Re-initializing mid-scroll does not hold the pivot at the top. Scrolling up also offers the down button when two cards or fewer were set, and the pivot can be drawn past its bound for a frame. The latest request should always win, the pivot should stay within its bounds, and the down button should appear only when scrolling is needed.

The viewer has a pivot that moves between y 0 and `max`, and two buttons that should tell the player which way they can go. `OnButtonScrollCardViewDown` and `OnButtonScrollCardViewUp` each start `ScrollCardViewer` and hide their own button, and the coroutine shows the opposite button when its loop ends. That is sound only if one scroll runs at a time, and nothing in these lines guarantees it.

Hiding the pressed button looks like protection, because during a scroll there is normally nothing left to press. But the methods are public, and `ExtraBall_QueueSheet` calls both of them directly, so a request can arrive whatever the buttons show. `RoomUIManager_GUI` calls `Initialize` with the card count, and that too can probably happen while the pivot is still moving.

The worst case is two opposite scrolls. Take a frame time of 0.02 s, so `scroll_speed_` of 1200 gives 24 units a step. The pivot is on its way down at y 240 when the up method is called. The new coroutine takes its first step at once and puts the pivot at 216. On the next frame the down coroutine adds 24 and the up coroutine subtracts 24, and this repeats. Within a frame both use the same `Time.deltaTime`, so the net movement is zero, neither loop condition turns false, and both buttons stay hidden. With only the newest scroll alive, the same call gives 216, then 192, and so on to 0, where the down button comes back if there are enough cards.

Two requests in the same direction are milder but still wrong. Both coroutines add their step, so the pivot covers 48 units a frame instead of 24. Replacing the first with the second keeps the normal speed, and since the loop starts from the present position, nothing jumps back.

`Initialize` has the same gap. Called with a count of 1 while the pivot is at 240 and moving down, it hides both buttons and sets y to 0, but the running coroutine does not know that. It carries on to 520 and shows the up button, for a list that should have stayed at the top. The running scroll has to end before the buttons and pivot are reset; then the pivot stays at 0 and both buttons stay hidden.

The card count is the other half of the problem. `Initialize` offers the down button only for more than two cards, yet the up branch shows it unconditionally. With a count of 2 and the pivot at 0, a call to scroll up skips the loop, because 0 is not greater than 0, and switches the down button on. So the outcome of the count test has to be remembered and used when the up scroll finishes. I let that field start as true, so a viewer scrolled before any `Initialize` still gets its down button as it does now.

I do not want to refuse a down request when the count is small. `ExtraBall_QueueSheet` calls that method itself, and dropping the movement would be a different behaviour from the one it gets today. The pivot still goes down and the up button still appears at the bottom, so the player has a way back. Only the return to the top changes, in that the down button is then not offered for two cards or fewer.

To end the old scroll I use `StopAllCoroutines`. Ignoring requests during a scroll would be simpler, but then a caller asking for up halfway down would end at the bottom, which is the opposite of what it wanted. Keeping a handle to the running coroutine would also work, but it is extra state to maintain, and the call only affects coroutines started on this component. The scroll is probably the only one; if something else ever starts a coroutine on it, this would need a second look. A small method that stops and then starts keeps both button handlers in agreement.

The overshoot belongs to the same job of keeping the pivot where it should be. With steps of 24 from 0, the pivot is at 504 after 21 steps and at 528 after 22, and that position is drawn before the loop ends and the snap to 520 follows. Limiting each step with `Mathf.Min` and `Mathf.Max` makes the 22nd step land on 520 exactly. The loop still yields after that step, so the opposite button appears on the same frame as before. The assignment after the loop remains useful for a pivot that starts outside its bounds, and the comment there has to say so, since overshoot is no longer its reason.

I considered folding both directions into one loop with a target passed in, but that would fix the bound when the scroll starts. `max` is a public field and the down loop reads it on every frame, so a change to it early in a scroll is respected now. Keeping two branches preserves that. A single helper for placing the pivot removes the long repeated `Vector3` expressions, and it keeps x as it is and z at zero, just as the present assignments do.

A test should start a down scroll, ask for up midway, and check that the pivot reaches 0 with the up button hidden. It should call `Initialize(1)` mid-scroll and check that y is still 0 some frames later with neither button active. It should also pin the threshold: after an up scroll the down button is inactive for a count of 2 and active for 3. Sampling y on every frame with a coarse time step should never give a value above `max` or below 0.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a pivot of purchased-card viewers vertically between y 0 and a limit that depends on the
  * screen. Each press hides its own button, and the coroutine shows the opposite button once the
- * pivot reaches its bound.
+ * pivot reaches its bound. The down button only comes back when there are enough cards to scroll,
+ * and a new press or a new Initialize replaces a scroll that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,21 +19,23 @@
 
     public int max = 520;
 
+    // True until Initialize reports a card count that fits without scrolling.
+    private bool is_scroll_needed_ = true;
+
     public void Initialize(int _pucharse_card_count)
     {
-        obj_button_scroll_up_.SetActive(false);
+        // A scroll that is still running would move the pivot away from the top again and show a
+        // button for the old state.
+        StopAllCoroutines();
+
         // Only more than two cards need scrolling, so only then is the down button offered. The
         // pivot always returns to the top.
-        if(_pucharse_card_count > 2)
-        {
-            obj_button_scroll_down_.SetActive(true);
-        }
-        else
-        {
-            obj_button_scroll_down_.SetActive(false);
-        }
+        is_scroll_needed_ = _pucharse_card_count > 2;
 
-        obj_cardviewers_pivot_.transform.localPosition = new Vector3(obj_cardviewers_pivot_.transform.localPosition.x, 0.0f, 0.0f);
+        obj_button_scroll_up_.SetActive(false);
+        obj_button_scroll_down_.SetActive(is_scroll_needed_);
+
+        SetPivotY(0.0f);
     }
 
     void Start()
@@ -58,7 +61,7 @@
 
     public void OnButtonScrollCardViewDown()
     {
-        StartCoroutine(ScrollCardViewer(false));
+        StartScroll(false);
 
         obj_button_scroll_down_.SetActive(false);
 
@@ -67,38 +70,54 @@
 
     public void OnButtonScrollCardViewUp()
     {
-        StartCoroutine(ScrollCardViewer(true));
+        StartScroll(true);
 
         obj_button_scroll_up_.SetActive(false);
 
 		SoundManager.Instance.Play("scroll_card", 0.1f);
     }
 
+    void StartScroll(bool _is_scroll_up)
+    {
+        // Only one scroll may move the pivot. Two opposite ones would cancel each other out and
+        // never reach a bound, and two equal ones would double the speed.
+        StopAllCoroutines();
+        StartCoroutine(ScrollCardViewer(_is_scroll_up));
+    }
+
+    void SetPivotY(float _y)
+    {
+        Transform pivot = obj_cardviewers_pivot_.transform;
+        pivot.localPosition = new Vector3(pivot.localPosition.x, _y, 0.0f);
+    }
+
     IEnumerator ScrollCardViewer(bool _is_scroll_up)
     {
+        Transform pivot = obj_cardviewers_pivot_.transform;
+
         if(_is_scroll_up == true)
         {
             // The pivot moves scroll_speed_ units per second, so a full 520-unit trip at 1200
-            // takes about 0.43 s. The last frame can overshoot, which is why the pivot is snapped
-            // to the exact bound after the loop.
-            while(obj_cardviewers_pivot_.transform.localPosition.y > 0.0f)
+            // takes about 0.43 s. Each step is limited to the bound, so no frame shows the pivot
+            // beyond it. The assignment after the loop covers a pivot that starts out of bounds.
+            while(pivot.localPosition.y > 0.0f)
             {
-                obj_cardviewers_pivot_.transform.localPosition = new Vector3(obj_cardviewers_pivot_.transform.localPosition.x, obj_cardviewers_pivot_.transform.localPosition.y - scroll_speed_ * Time.deltaTime, 0.0f);
+                SetPivotY(Mathf.Max(pivot.localPosition.y - scroll_speed_ * Time.deltaTime, 0.0f));
                 yield return 0;
             }
 
-            obj_cardviewers_pivot_.transform.localPosition = new Vector3(obj_cardviewers_pivot_.transform.localPosition.x, 0.0f, 0.0f);
-            obj_button_scroll_down_.SetActive(true);
+            SetPivotY(0.0f);
+            obj_button_scroll_down_.SetActive(is_scroll_needed_);
         }
         else
         {
-            while (obj_cardviewers_pivot_.transform.localPosition.y < max)
+            while (pivot.localPosition.y < max)
             {
-                obj_cardviewers_pivot_.transform.localPosition = new Vector3(obj_cardviewers_pivot_.transform.localPosition.x, obj_cardviewers_pivot_.transform.localPosition.y + scroll_speed_ * Time.deltaTime, 0.0f);
+                SetPivotY(Mathf.Min(pivot.localPosition.y + scroll_speed_ * Time.deltaTime, max));
                 yield return 0;
             }
 
-            obj_cardviewers_pivot_.transform.localPosition = new Vector3(obj_cardviewers_pivot_.transform.localPosition.x, max, 0.0f);
+            SetPivotY(max);
             obj_button_scroll_up_.SetActive(true);
         }
     }
